The raid reward popup always puts every reward into the grid at once, one row each, and the reward button's only job is to close it. After a raid with many rewards the player gets one long list and can dismiss it without having seen the end.

Let a popup layout limit how many rewards are listed at a time. When there are more, the reward button should move on to the next group and close only after the last one, with an optional indicator of the current position. Layouts that set no limit must behave exactly as they do today.

SetContents builds one RaidRewadSet for each entry in raidData.raidInfo.Rewards and hands the whole list to rewardGrid.SetModel in a single call. Nothing bounds that list, so the number of rows always equals the number of rewards. OnReward then does nothing but call Close. However long the list is, the first press of the button ends the popup, and nothing tells the player whether there was more to look at.

What I want is a limit that belongs to the layout. How many rows fit comfortably depends on how the popup is laid out, and the class already takes its grid, description label and switch as public fields, which are probably wired up on the prefab. A public integer beside them, rewardsPerPage, fits that pattern. It defaults to 0, and I treat 0 or anything below it as no limit, so a layout that never touches the field keeps listing everything at once.

I considered passing the limit through Open instead. The callers in Building and RaidPopup pass the two responses and a callback, and neither is a natural place to know how tall the grid is. The limit would also have to travel with the seed, which means changing RaidData or wrapping it, and that spreads a layout concern into the data. Keeping it on the popup leaves the signature of Open and both calls alone.

Another route hinted at by the code is to put several rewards into one set, because listRewards is a list and today only ever receives one item. That would shorten the grid too, but it relies on the row being able to draw several rewards for the special type, which I would have to check first. Paging keeps each row exactly as it is now, with one reward in one set, and only decides which rows go to the grid at a given moment.

For the button to advance, the sets have to outlive SetContents, so rewardSetList moves from a local variable to a private field, and a rewardPage index sits next to it. SetContents still assigns a fresh list each time it runs and then shows page 0. That matters if the popup instance is reused between raids, which is probably the case: neither the old rewards nor the old position can carry over into the next opening.

The page count is 1 when there is no limit or when the rewards fit within it, and otherwise the count divided by the limit, rounded up. With a single page I pass rewardSetList itself to SetModel, so the unlimited case gives the grid the same complete list it gets today. With several pages I pass a range starting at the page index times the limit, with its length capped by what remains, so a short last page cannot run past the end. The early return for lists that fit also covers an empty list, which counts as one page with no rows. The button's visibility still depends on the full list being non-empty, so it remains hidden when there are no rewards and stays available on every page otherwise.

Take five rewards and a limit of 2. At present the grid gets five rows and one press closes the popup. With the limit in effect the grid gets rewards one and two, then three and four after the first press, then the fifth alone after the second, and the third press closes. With the same five rewards and the limit left at 0, the page count is 1, the grid gets all five rows, and the first press finds no further page and closes, just as it does now.

A button that sometimes closes and sometimes advances needs a cue, so I add an optional labelPage. In the example it reads 1/3, 2/3 and 3/3. With only one page it is set to an empty string, so that text from an earlier raid does not linger. Existing layouts have no such label, hence the null check: here a missing label is a legitimate configuration and not a wiring mistake. I leave the caption of the button itself alone, since a new caption would need a new message entry.

Closing by any other route part way through the pages stays possible, and I do not want to block it. This class only displays the rewards: OnReward sends no claim, so skipping the remaining pages costs the player a look at them and nothing more. PostClose still refreshes the alerts once the popup has actually closed, and moving between pages does not trigger it. One thing to check on a real layout is whether the grid returns to its top when SetModel is called again while the popup is open.

An existing test expects a single row in rewardGrid after a battle, and with the default limit that keeps holding. New tests should pin down five rewards at a limit of 2, giving row counts of 2, 2 and 1 with the popup closing only on the third press. They should also cover a count that divides evenly, such as four at 2, to catch an empty extra page, a count equal to the limit, which should close on the first press, and a second opening after stopping on a later page, which should start again from the first. The comments that promise one row for every reward and a button that only closes have to change too, as both stop being true once a limit is set.

@@ -2,7 +2,9 @@
  * Shows the outcome of a raid and its rewards. Open wraps the two server responses in a RaidData
  * that arrives as the seed in GetContents. SetContents picks the flee, lose or win state and its
  * text from the raid info's status and result. It then lists each reward from the raid info in its
- * own reward set. The reward button only closes the popup, and closing refreshes alerts.
+ * own reward set. When rewardsPerPage limits the list, the reward button steps through the pages
+ * and closes the popup from the last one; without a limit it only closes the popup. Closing
+ * refreshes alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public                 valvanor.ngui.UIGridLayout rewardGrid;
     public                 UILabel                  labelDesc;
     public                 valvanor.scene.ObjSwitch   obj_switch;
+    // Optional page indicator such as "1/3". Layouts without one leave it unset.
+    public                 UILabel                  labelPage;
+    // Most rewards listed at a time. 0 or less lists all of them on a single page.
+    public                 int                      rewardsPerPage = 0;
+
+    // All reward sets of the current raid, and the page of them that the grid shows.
+    List<RaidRewadSet> rewardSetList = new List<RaidRewadSet>();
+    int rewardPage;
 
     protected override void Init(UIWindow window) {
         window.AddCallback(REWARD_BUTTON, OnReward);
@@ -56,8 +66,9 @@
             }
         }
 
-        List<RaidRewadSet> rewardSetList = new List<RaidRewadSet>();
-        // Each reward becomes a one-item set of the special type: three rewards give three rows.
+        rewardSetList = new List<RaidRewadSet>();
+        // Each reward becomes a one-item set of the special type: three rewards give three rows,
+        // spread over several pages when rewardsPerPage is smaller than that.
         foreach (var reward in raidData.raidInfo.Rewards) {
             RaidRewadSet newReward = new RaidRewadSet {
                 listRewards = new List<MsgReward>(),
@@ -67,7 +78,7 @@
 
             rewardSetList.Add(newReward);
         }
-        rewardGrid.SetModel(this, rewardSetList);
+        ShowRewardPage(0);
 
         // The reward button is hidden when there is nothing to list.
         bool active = rewardSetList.Count > 0;
@@ -79,6 +90,33 @@
         com.evlalix.network.Net.Instance.RefreshAlert();
     }
 
+    // An empty list still counts as one page.
+    int GetRewardPageCount() {
+        if (rewardsPerPage <= 0 || rewardSetList.Count <= rewardsPerPage) {
+            return 1;
+        }
+        return (rewardSetList.Count + rewardsPerPage - 1) / rewardsPerPage;
+    }
+
+    // Lists the rewards of the given page, counted from 0, and updates the page indicator.
+    void ShowRewardPage(int page) {
+        rewardPage = page;
+        int pageCount = GetRewardPageCount();
+
+        List<RaidRewadSet> rows = rewardSetList;
+        if (pageCount > 1) {
+            int first = page * rewardsPerPage;
+            // The last page may hold fewer rewards than the others.
+            int count = Math.Min(rewardsPerPage, rewardSetList.Count - first);
+            rows = rewardSetList.GetRange(first, count);
+        }
+        rewardGrid.SetModel(this, rows);
+
+        if (labelPage != null) {
+            labelPage.SetText(pageCount > 1 ? (page + 1) + "/" + pageCount : "");
+        }
+    }
+
     public static void Open(MsgLegionRaidrewardResponse res, MsgLegionRaidinfoResponse resInfo, Action<RaidRewardPopup> callback) {
         RaidData data = new RaidData();
         data.raidInfo = resInfo;
@@ -87,6 +125,11 @@
     }
 
     public void OnReward() {
+        // Remaining pages are shown first; the last page closes the popup.
+        if (rewardPage + 1 < GetRewardPageCount()) {
+            ShowRewardPage(rewardPage + 1);
+            return;
+        }
         Close();
     }
 
